Only one credential case is covered today: a wrong password on the send call. Nothing checks that a wrong user name is refused too. Nothing checks that listing a patient's prescriptions or deleting one also demands valid credentials. The test helpers also hard-code the user name, and the listing helper hard-codes the password, so these cases cannot be expressed without repeating the request building.

The helpers should let a test vary the credentials. The suite should then show three things: a wrong user name faults on send, wrong credentials fault on list and delete, and a refused delete leaves the prescription in place.

The helpers wrap PrescriptionWs. Send maps a PrescriptionDto with PrescriptionMapper, adds the facility code and doctor identity number, and calls SendPrescription. The user name "10000000146" is fixed, and only the password is an optional parameter. Its comment says exactly that: only the password varies so the credential test can reuse the helper. ListOfPatient is an expression-bodied helper that passes "10000000146" and "sgk1234" to GetPrescriptionList with no way to change either. The only credential test sends a sample prescription with the password "wrong". It expects an exception whose type name is FaultException and whose message is "Kullanıcı adı veya şifre hatalı.".

The gap follows from that. The service's message speaks of the user name or the password, yet only the password half is exercised, and only on the send operation. The list and delete calls go through the same client, and a refused delete is the case that matters most. If the service answered it with a result code, or deleted anyway, nothing here would notice.

I give both helpers an optional user name. Send gets a userName parameter after password, with the current fixed value as its default. Putting it after password is deliberate. The existing call Send(Samples.Prescription(), "wrong") passes "wrong" positionally as the password, and it must keep meaning exactly that. If userName came first, that call would quietly turn into a wrong-user-name test with the right password. With the order password then userName, the call still resolves to SendPrescription("10000000146", "wrong", request, true) as today. A call such as Send(prescription, userName: "10000000000") resolves to SendPrescription("10000000000", "sgk1234", request, true). ListOfPatient gets the same two optional parameters in the same order, and plain ListOfPatient() still sends "10000000146" and "sgk1234". The Send comment has to change, because the password is no longer the only thing that varies.

The three fault checks, on the exception type name and on the message, would otherwise appear several times over. I move them into a private helper that takes an Action and runs Assert.ThrowsAny<Exception> followed by the two equality checks. The existing test then calls that helper for the wrong password and keeps exactly the same assertions, so no check is loosened. It also gains a second call with a wrong user name on send. Lambdas such as () => ListOfPatient(password: "wrong") convert to Action without trouble, because the method call is a valid statement expression and its result is simply discarded.

The new test covers listing and deleting. Listing with a wrong password and listing with a wrong user name must both fault. For delete, there has to be something real to delete, so the test first sends a sample prescription and reads its number through the mapper, the same way the round-trip test does. It then attempts DeletePrescription with the password "wrong" and expects the fault. After that it checks that the number is still in ListOfPatient().ereceteListesi. This is the assertion that shows a refused delete has no side effect, which the fault alone does not prove.

Cleanup matters because this class runs against a shared stand-in in the "db" collection, and other tests here look up numbers in the same patient's list. The new test therefore finishes with a real delete using the right credentials and asserts "0000". If I left the prescription behind, the list would only grow over runs. That probably would not break the Contains and DoesNotContain checks, which look for a specific number, but it is untidy.

For the wrong user name I use "10000000000". It has the same shape as the real one, so the service presumably rejects it because it is unknown rather than because it is malformed. That keeps the test about credentials. I expect the same message for a wrong user name because the message itself names both, but this still has to be checked against the stand-in's behaviour. If the stand-in distinguishes the two with different texts, the helper's fixed message would need to become a parameter.

I considered an alternative. I could leave the helpers alone and spell out PrescriptionWs calls with literal credentials in each new case, as the round-trip test does for DeletePrescription. That would repeat the request construction for listing, which ListOfPatient exists to avoid. The delete request has no helper of its own and is built inline in one place already, so I build it inline in the new test the same way rather than inventing another helper for a single use.

The file's header comment says bad credentials raise a fault. It stays true but now understates the coverage, so I extend it to name send, list and delete. The test method names follow the file's sentence style. The existing Wrong_credentials_end_in_a_fault keeps its name, and the new one says it covers listing and deleting as well.

Finally, what the tests pin down. A wrong password or a wrong user name on send faults with the known message. A wrong password or a wrong user name on list faults the same way. A wrong password on delete faults and leaves the prescription listed. A correct delete afterwards still returns "0000". Every existing call site keeps its current arguments and meaning, so the other tests behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Calls the SGK prescription web service through PrescriptionWs and UtilityOperationBL, without
  * PrescriptionBL. A prescription is sent, found in the patient's list and deleted. Refusals come
- * back as result codes and bad credentials raise a fault. Drug and active ingredient lists are
+ * back as result codes and bad credentials raise a fault on send, list and delete alike, leaving
+ * the prescription in place when a delete is refused. Drug and active ingredient lists are
  * read from the service and saved to the database. Send and ListOfPatient build their requests
  * from the Samples values. The save tests use a random barcode or a unique code to find their own
  * rows among those of other runs.
@@ -24,10 +25,11 @@
     public class SgkServiceTests
     {
         /// <summary>
-        /// Maps the DTO with the plain mapper and adds the facility and doctor numbers; only the
-        /// password varies, so the credential test can reuse this helper.
+        /// Maps the DTO with the plain mapper and adds the facility and doctor numbers; the
+        /// password and the user name can vary, so the credential tests can reuse this helper.
+        /// The password comes first so that existing positional calls keep their meaning.
         /// </summary>
-        private static ereceteGirisCevapDVO Send(PrescriptionDto prescription, string password = "sgk1234")
+        private static ereceteGirisCevapDVO Send(PrescriptionDto prescription, string password = "sgk1234", string userName = "10000000146")
         {
             var request = new ereceteGirisIstekDVO
             {
@@ -35,11 +37,22 @@
                 tesisKodu = Samples.FacilityCode,
                 doktorTcKimlikNo = Samples.DoctorIdentityNumber
             };
-            return new PrescriptionWs().SendPrescription("10000000146", password, request, true);
-        }
-
-        private static ereceteListeSorguCevapDVO ListOfPatient() => new PrescriptionWs().GetPrescriptionList("10000000146", "sgk1234",
+            return new PrescriptionWs().SendPrescription(userName, password, request, true);
+        }
+
+        private static ereceteListeSorguCevapDVO ListOfPatient(string password = "sgk1234", string userName = "10000000146") => new PrescriptionWs().GetPrescriptionList(userName, password,
             new ereceteListeSorguIstekDVO { hastaTcKimlikNo = Samples.PatientIdentityNumber, doktorTcKimlikNo = Samples.DoctorIdentityNumber, tesisKodu = Samples.FacilityCode }, false);
+
+        /// <summary>
+        /// A credential failure surfaces as an exception whose type is named FaultException, with
+        /// the service's message as Exception.Message.
+        /// </summary>
+        private static void AssertCredentialFault(Action call)
+        {
+            var ex = Assert.ThrowsAny<Exception>(call);
+            Assert.Equal("FaultException", ex.GetType().Name);
+            Assert.Equal("Kullanıcı adı veya şifre hatalı.", ex.Message);
+        }
 
         [Fact]
         public void A_prescription_is_sent_listed_and_deleted()
@@ -85,11 +98,29 @@
         [Fact]
         public void Wrong_credentials_end_in_a_fault()
         {
-            // A credential failure surfaces as an exception whose type is named FaultException,
-            // with the service's message as Exception.Message.
-            var ex = Assert.ThrowsAny<Exception>(() => Send(Samples.Prescription(), "wrong"));
-            Assert.Equal("FaultException", ex.GetType().Name);
-            Assert.Equal("Kullanıcı adı veya şifre hatalı.", ex.Message);
+            // A wrong password and a wrong user name are refused the same way on send.
+            AssertCredentialFault(() => Send(Samples.Prescription(), "wrong"));
+            AssertCredentialFault(() => Send(Samples.Prescription(), userName: "10000000000"));
+        }
+
+        [Fact]
+        public void Wrong_credentials_end_in_a_fault_for_listing_and_deleting_too()
+        {
+            // Listing checks the same credentials as sending.
+            AssertCredentialFault(() => ListOfPatient(password: "wrong"));
+            AssertCredentialFault(() => ListOfPatient(userName: "10000000000"));
+
+            // A delete with a wrong password faults and leaves the prescription in the list.
+            var sent = PrescriptionMapper.MapEreceteGirisCevapDVOToPrescriptionResultDto(Send(Samples.Prescription()));
+            Assert.Equal("0000", sent.Code);
+            var number = sent.Prescription.PrescriptionNumber;
+            var delete = new ereceteSilIstekDVO { ereceteNo = number, tesisKodu = Samples.FacilityCode, doktorTcKimlikNo = Samples.DoctorIdentityNumber };
+            AssertCredentialFault(() => new PrescriptionWs().DeletePrescription("10000000146", "wrong", delete, false));
+            Assert.Contains(ListOfPatient().ereceteListesi, x => x.ereceteNo == number);
+
+            // Deleting with the right credentials cleans up, so the patient's list does not grow.
+            Assert.Equal("0000", new PrescriptionWs().DeletePrescription("10000000146", "sgk1234", delete, false).sonucKodu);
+            Assert.DoesNotContain(ListOfPatient().ereceteListesi, x => x.ereceteNo == number);
         }
 
         [Fact]
